Optional files listed in the error report definition are copied into the dump directory in a fragile way. Two entries with the same file name make the second copy throw. A log file that the crashed application still holds open for writing cannot be copied. A missing list fails outright. Any of these failures escapes the dump step, so the report goes out with no dump attached at all. Every readable optional file should end up in the dump. A file that cannot be copied should be skipped with a console message instead of costing the whole dump.

The handler hooked to `AfterCommandsExecuted` walks `_definition.OptionalFiles`. For each entry that `File.Exists` confirms, it builds the destination from `e.DumpFileBaseDirectory` and the bare file name, then calls `FileInfo.CopyTo` without the overwrite flag. The comment above that call already admits the first problem: two optional files with the same name make the second copy throw. The same thing happens when an optional file happens to share a name with something the dump step itself wrote into that directory.

That exception does not stay local. The handler runs inside `TDumpSystemInfo.CreateDump`, and the exception probably propagates back through it into the `try` in our own `CreateDump`. That block prints `Exception_CreateDump` and returns null. `Main` hands null to `ReportError`, which returns right after `BeginErrorReportSending` because `AIDumpPath == null`. So one badly chosen optional file name turns a full crash report into a report with no attachment. The summary on `CreateDump` presents that null path as a fallback, but here it is reached for a reason that has nothing to do with the dump itself.

The second weakness is quieter. `CopyTo` opens the source with read sharing only. The files people list as optional are typically log files of the application that just failed. If that process is still alive, or another one is, and holds the log open for writing, the copy fails with a sharing violation. The result is the same as above: the dump is lost. The third is a definition whose `OptionalFiles` is null. The `foreach` then throws a null reference inside the handler, with the same outcome.

I want the handler to treat every optional file on its own. A file that cannot be copied gets a console line naming it and the reason, and the loop moves on, so the dump directory still reaches `TDumpSystemInfo` and the attachment still gets uploaded. The try/catch sits around each file, not around the loop, so one bad entry does not stop the ones after it.

For name collisions I considered passing `true` to `CopyTo`. That would silently replace the first file with the second, and it could overwrite a file the dump step produced, which is worse than the current exception. Instead I pick a free name in the destination directory. If `app.log` is taken, the copy becomes `app (1).log`, then `app (2).log`, and so on, keeping the extension so the file still opens with the right tool. A candidate counts as taken when either a file or a directory of that name exists. The search stops after a fixed number of suffixes and throws an `IOException`. The per-file catch then reports it as skipped, so the loop cannot run forever on a strange directory.

I also remove duplicates by source path. A definition that lists the same log twice, perhaps once through a different casing of the path, should not produce `app.log` and `app (1).log` with identical content. I keep a `HashSet<string>` of `FileInfo.FullName` values with `StringComparer.OrdinalIgnoreCase`, since the tool targets Windows paths. The `System.Collections.Generic` import is already at the top, so no new using is needed. A file is marked as seen before its copy is attempted. If it fails once, a second listing of it would fail the same way, so skipping it is right.

For files held open by a writer, the copy has to open the source itself. I open it with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`. That tolerates a writer holding the file with write access, as long as the writer itself allowed readers. The content copied is whatever is on disk at that moment, which is what a crash report wants. A writer that opened the file with `FileShare.None` still blocks us. That case ends up as a skipped file with a message, no longer as a lost dump.

The destination is opened with `FileMode.CreateNew`. That keeps the no-overwrite behaviour of the old `CopyTo` call even if something appears under the chosen name between the free-name check and the open. If the stream copy fails halfway, for example when the disk fills, a truncated file would be left in the dump. So a completion flag is checked in a `finally`, which closes the destination stream and deletes the file when the copy did not finish. This follows the close-in-finally shape that `LoadDefinitionFile` already uses. The delete only happens after our own `CreateNew` succeeded, so it can never remove a file we did not create. `CopyTo` keeps the source's last write time, and people reading a log often care about that, so after the streams close I set the destination's `LastWriteTimeUtc` from the source.

The null check on `OptionalFiles` joins the existing `_definition == null` return. The comment there about a manual start stays true, and I extend it to cover the missing-list case. Empty or null entries in the list are skipped before `File.Exists`. Entries that do not exist are still skipped silently, as today. A missing optional file is normal and not worth a console line.

The message for a skipped file needs text. The resources class lives elsewhere, and I do not want to depend on an entry that may not exist there. So I keep the format as a private constant next to the other constants, alongside the copy buffer size and the suffix limit. The buffer is 81920 bytes, the default that `Stream.CopyTo` uses, which keeps the copy free of large-object-heap allocations.

The comments change with the behaviour. The `CopyTo` comment about the second copy throwing goes away with the call it describes. The comment in `CreateDump` gains the point that an optional file that cannot be copied is skipped and does not cost the dump. The summary on `CreateDump` says a failed dump returns null, which remains true. I add that optional files no longer cause that.

Nothing else shifts. `ReportError`, `UploadFile`, the service call and the upload format are untouched. `_definition` and `CreateDump` keep their names and static signatures, so the test that sets the field through reflection and invokes `CreateDump` still works. Manual starts still copy nothing, because `_definition` stays null there.

Here are two examples. With `OptionalFiles` set to `C:\A\app.log` and `C:\B\app.log`, the current code copies the first to `<dump>\app.log`. The second `CopyTo` then throws `IOException`, `CreateDump` prints the error and returns null, and the report is sent without a dump. With the new lines, the dump directory holds `app.log` and `app (1).log`, and `CreateDump` returns the dump path. With a single entry whose file is open in another process using `FileAccess.Write` and `FileShare.Read`, today's copy fails with a sharing violation and the dump is again null. Now the file is copied with its current content and its original last write time.

Tests should pin these cases down through the reflection hooks already used. One test sets a definition with two same-named files in different folders and asserts that both names exist in the dump directory and that `CreateDump` returns non-null. Another holds one file open for writing with `FileShare.Read` and checks that it is copied. A third lists a file held open with `FileShare.None` next to a normal one and checks that only the normal one arrives while the dump path is still returned. A fourth lists the same path twice in different casing and expects a single copy. A last one uses a null `OptionalFiles` and expects a dump without an exception.

@@ -22,6 +22,16 @@
         private const int cBUFFER_LENGHT = 250000;
         private const string cUPLOAD_URL = "UploadUrl";
         private const string cSPIRA_PROJECT_ID_CAPTION = "SpiraProjectId";
+        /// <summary>
+        /// Buffer used when an optional file is copied into the dump directory.
+        /// </summary>
+        private const int cCOPY_BUFFER_LENGTH = 81920;
+        /// <summary>
+        /// Highest numbered suffix tried when an optional file name is already taken.
+        /// </summary>
+        private const int cMAX_NAME_SUFFIX = 1000;
+        private const string cOPTIONAL_FILE_SKIPPED =
+            "The optional file '{0}' is not added to the dump: {1}";
         private static TErrorReportDefinition _definition;
         
         #endregion
@@ -106,11 +116,13 @@
         
         /// <summary>
         /// A failed dump returns null, so the report is still sent without an attachment.
+        /// An optional file that cannot be copied is skipped and does not make the dump fail.
         /// </summary>
         private static string CreateDump() {
             try {
                 var LDumpSystemInfo = new TDumpSystemInfo();
-                // Files listed in the definition are copied into the dump directory.
+                // Files listed in the definition are copied into the dump directory; a file that
+                // cannot be copied is reported on the console and left out.
                 LDumpSystemInfo.AfterCommandsExecuted += OnAfterCommandsExecuted;
                 return LDumpSystemInfo.CreateDump();
             } catch (Exception ex) {
@@ -121,6 +133,55 @@
         }
 
         /// <summary>
+        /// Returns a path in AIDirectory that no file or directory uses yet. A taken name gets a
+        /// numbered suffix before its extension, so "app.log" becomes "app (1).log".
+        /// </summary>
+        private static string GetUniqueDestinationPath (string AIDirectory, string AIFileName) {
+            string LCandidate = Path.Combine (AIDirectory, AIFileName);
+            if (!File.Exists (LCandidate) && !Directory.Exists (LCandidate))
+                return LCandidate;
+
+            string LBaseName = Path.GetFileNameWithoutExtension (AIFileName);
+            string LExtension = Path.GetExtension (AIFileName);
+
+            for (int LSuffix = 1; LSuffix <= cMAX_NAME_SUFFIX; LSuffix++) {
+                LCandidate = Path.Combine (AIDirectory, string.Format (
+                    "{0} ({1}){2}", LBaseName, LSuffix, LExtension));
+                if (!File.Exists (LCandidate) && !Directory.Exists (LCandidate))
+                    return LCandidate;
+            }
+
+            throw new IOException (string.Format (
+                "No free name for '{0}' in '{1}'.", AIFileName, AIDirectory));
+        }
+
+        /// <summary>
+        /// The source is opened with shared read, write and delete access, so a log file that
+        /// another process still holds open for writing is copied as it stands. The destination
+        /// is never overwritten, a partly written copy is deleted, and the copy keeps the last
+        /// write time of the source.
+        /// </summary>
+        private static void CopyWithSharedRead (FileInfo AISource, string AIDestinationFilePath) {
+            using (var LSourceStream = new FileStream (AISource.FullName, FileMode.Open,
+                       FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                var LDestinationStream = new FileStream (AIDestinationFilePath,
+                    FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                bool LCompleted = false;
+
+                try {
+                    LSourceStream.CopyTo (LDestinationStream, cCOPY_BUFFER_LENGTH);
+                    LCompleted = true;
+                } finally {
+                    LDestinationStream.Close ();
+                    if (!LCompleted)
+                        File.Delete (AIDestinationFilePath);
+                }
+            }
+
+            File.SetLastWriteTimeUtc (AIDestinationFilePath, AISource.LastWriteTimeUtc);
+        }
+
+        /// <summary>
         /// The finally block closes the file even when the XAML fails to load or to cast.
         /// </summary>
         private static TErrorReportDefinition LoadDefinitionFile(string AIErrorReportDefinitionFile) {
@@ -146,17 +207,31 @@
         private static void OnAfterCommandsExecuted(object sender, TDumpSystemInfoEventArgs e) {
 
             // On a manual start no definition is loaded, so no optional files are copied.
-            if (_definition == null)
+            // A definition without a list of optional files copies nothing either.
+            if (_definition == null || _definition.OptionalFiles == null)
                 return;
 
+            // The same source listed twice is copied once.
+            var LCopiedSources = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
             foreach (string LFile in _definition.OptionalFiles) {
-                if (File.Exists(LFile)) {
+                if (string.IsNullOrEmpty (LFile) || !File.Exists (LFile))
+                    continue;
+
+                try {
                     var LFileInfo = new FileInfo (LFile);
-                    String LFileName = LFileInfo.Name;
-                    String LDestinationFilepath = Path.Combine (e.DumpFileBaseDirectory, LFileName);
-                    // CopyTo does not overwrite, so two optional files with the same name make the
-                    // second copy throw.
-                    LFileInfo.CopyTo (LDestinationFilepath);
+                    if (!LCopiedSources.Add (LFileInfo.FullName))
+                        continue;
+
+                    // A name already used in the dump directory gets a numbered suffix, so files
+                    // with the same name from different folders are all kept.
+                    String LDestinationFilepath = GetUniqueDestinationPath (
+                        e.DumpFileBaseDirectory, LFileInfo.Name);
+                    CopyWithSharedRead (LFileInfo, LDestinationFilepath);
+                } catch (Exception ex) {
+                    // One unreadable file must not cost the whole dump.
+                    Console.WriteLine (string.Format (
+                        cOPTIONAL_FILE_SKIPPED, LFile, ex.Message));
                 }
             }
         }
